Creating a safety PLC logic object in batch mode leaves it without the safety application that normal creation adds, because batch arguments are ignored. A script should be able to ask for that application with the batch argument `application`, or `application=<name>` to choose the name it is based on. An empty name or a repeated `application` argument should be rejected with an argument error before the object is created, and a failure while adding a requested application should reach the caller. Without that argument, and for any other argument, everything should behave as it does today.

The factory has two creation paths and they do not end in the same place. The two-argument ObjectCreated picks a name, builds an application through SafetyApplicationObjectFactory, adds it under the new object and runs that factory's own follow-up. The three-argument overload, the one that receives batch arguments, has an empty body. Its comment says outright that only the two-argument version adds the application.

So someone who scripts the creation of a safety PLC logic object and ends up in the batch overload gets a bare object, with no way to ask for more. Create with a string array does not help, because it drops its arguments and calls the plain Create. The cause is simply that nothing in the class ever reads those arrays.

The most direct remedy would be for the three-argument overload to do unconditionally what the two-argument one does. I decide against it. Existing scripts that rely on the bare object would suddenly find an extra application in the project, and a host that calls both overloads in sequence would produce two applications for one object. Making the application opt-in avoids both for everyone who passes nothing special today.

That calls for an argument users can type. I settle on the word application, alone or followed by an equals sign and a name. Alone it means the same base name as normal creation, StringsSafety.S_APP_INST. With a name, that text becomes the base. A purely positional argument would be shorter to write, but it would turn any stray first argument that is harmlessly ignored now into an application name, and it would leave no room for further arguments later.

The wanted name still goes through SafetyApplicationObjectFactory.UniqueNewAppName, just as the default does. I could pass the scripted name straight to AddObject, but a clash with an existing application would then be left for the object manager to deal with. The price is that the final name may differ from the one asked for when that one is taken, which is why the request is described as a name the application is based on. How exactly the helper alters a taken name is its own affair and probably worth a look when the feature is documented for script authors.

Take the array holding "application=SafeApp". At present Create returns a plain SafetyPlcLogicObject and the three-argument ObjectCreated returns without doing anything, so no application exists. Afterwards the text splits at the first equals sign into the key "application" and the base name "SafeApp". UniqueNewAppName receives "SafeApp", and the application is added under the new object's GUID with whatever name comes back.

For contrast, take the array holding "verbose". Its key does not match, the lookup ends with null, and the three-argument ObjectCreated still adds nothing. A null array, an empty array and a null element inside the array go the same way. The key is compared without regard to case and with surrounding spaces trimmed, since command lines tend to vary in such details, so "Application = SafeApp" is understood too.

Two inputs are clearly mistakes, and I want them rejected rather than guessed at. One is "application=" with nothing behind the sign, which most likely comes from an unset script variable. Falling back to the default name there would hide the slip. The other is the argument given twice, where picking the first or the last would be arbitrary. Both raise an ArgumentException whose message names the argument.

The moment of rejection matters as much as the rejection itself. By the time ObjectCreated runs, the logic object already has a GUID in the project, so complaining only there would leave a half-finished result behind. Create therefore runs the same lookup purely as a check and discards the result, and the object it returns is still the one from the plain Create. ObjectCreated performs the lookup again instead of remembering the outcome in a field, because one factory instance may well serve several creations and stored state could leak from one to the next.

Error handling has to differ between the two paths. The two-argument ObjectCreated wraps everything in a catch that swallows any exception, and I keep that, because changing it would alter what interactive creation does on failure. The batch path should not inherit the silence. A script that explicitly asks for an application and does not get one needs to know, so that path lets the exception through. This is the reason the shared steps must sit outside the try block, in a method of their own that simply throws, with the old overload keeping its catch around the call.

Moving those steps also keeps their order in one place: name, create, add, set ObjectName, commit, then the application factory's ObjectCreated with the returned GUID. Copying them into the second overload would be less work today, but the two would drift apart as soon as one is adjusted. The only thing that varies between the callers is the base name, so it becomes a parameter. For the two-argument path it is still StringsSafety.S_APP_INST, which means the same calls with the same values as now.

One limit remains. If AddObject succeeds and a later step throws, the application stays in the project incompletely set up. That is already so in the two-argument path, only silently. Removing it again would need a delete operation on the object manager whose semantics I would first have to study, so I leave it alone and accept that the batch caller at least sees the error. Equally, a host that runs both ObjectCreated overloads for one object would give a script using the new argument a default application plus the requested one. Whether any host does so still has to be checked.

CreateBatchArgumentsFromWizardPage keeps returning an empty array. It might look tempting to return the application argument there so that wizard-driven creation asks for it as well, but that would risk exactly the duplicate I want to avoid, and there is no wizard page to read a name from. I only extend its comment to say what the empty array now means. The comment at the top and the summaries on the two overloads and on Create also become untrue or incomplete, so they need rewording.

A test should pin down that null, an empty array and an unknown argument add no application through the three-argument ObjectCreated, and that "application" and "application=SafeApp" each add exactly one beneath the given GUID. It should also confirm that "application=" and a repeated argument make Create throw an ArgumentException. Finally, with adding made to fail, the two-argument overload should stay quiet while the batch one lets the exception out, since that asymmetry is deliberate and easy to tidy away by accident.

@@ -2,8 +2,9 @@
  * As an IObjectFactory2, supplies the names, description, icons and type for safety PLC logic
  * objects and creates them. Create builds a bare SafetyPlcLogicObject, and the two-argument
  * ObjectCreated then adds a safety application object beneath the new object under a unique name.
- * There is no wizard page, no object name control and no embedded object types, and batch
- * arguments are ignored.
+ * There is no wizard page, no object name control and no embedded object types. The batch
+ * argument "application" or "application=<name>" makes the three-argument ObjectCreated add the
+ * application object as well; any other batch argument is ignored.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,13 @@
     [StorageVersion("3.4.4.70")]
     public class SafetyPlcLogicObjectFactory : IObjectFactory2
     {
+        /// <summary>
+        /// Batch argument that asks for an application beneath the new object. It stands alone or
+        /// is followed by the separator and the name the application name is based on.
+        /// </summary>
+        private const string BatchArgApplication = "application";
+        private const char BatchArgSeparator = '=';
+
         public SafetyPlcLogicObjectFactory() 
         {
         }
@@ -78,33 +86,25 @@
         }
 
         /// <summary>
-        /// Batch arguments are ignored, so the result is the same as a plain Create call.
+        /// The result is the same as a plain Create call. The batch arguments are only checked
+        /// here, so that a malformed application argument fails before the object is created.
         /// </summary>
         public IObject Create(string[] stBatchArguments) 
         {
+            FindApplicationBaseName(stBatchArguments);
             IObject objPlcLogic = Create();
             return objPlcLogic;
         }
 
         /// <summary>
-        /// Steps: pick a unique application name, create the application through its own factory,
-        /// add it under guidObject with a new GUID, set its name and commit, then run that
-        /// factory's ObjectCreated so the application gets its own follow-up setup. The empty catch
-        /// swallows any exception, so a failed step skips the rest and nothing is reported to the
-        /// caller.
+        /// Adds an application based on the default name. The empty catch swallows any exception,
+        /// so a failed step skips the rest and nothing is reported to the caller.
         /// </summary>
         public void ObjectCreated(int nProjectHandle, Guid guidObject) 
         {
             try 
             {
-                // add an application object
-                string newApplicationName = SafetyApplicationObjectFactory.UniqueNewAppName(StringsSafety.S_APP_INST);
-                SafetyApplicationObjectFactory factory = new SafetyApplicationObjectFactory();
-                SafetyApplicationObject appObj = (SafetyApplicationObject) factory.Create();
-                Guid objGuid = APEnvironment.ObjectMgr.AddObject(nProjectHandle, guidObject, Guid.NewGuid(), (IObject)appObj, newApplicationName, -1);
-                appObj.ObjectName = newApplicationName;
-                appObj.CommitObjectChange(null);
-                factory.ObjectCreated(nProjectHandle, objGuid);
+                AddApplication(nProjectHandle, guidObject, StringsSafety.S_APP_INST);
             }
             catch 
             {
@@ -163,7 +163,8 @@
 
         public string[] CreateBatchArgumentsFromWizardPage(System.Windows.Forms.Control wizardPage) 
         {
-            // Returns an empty array rather than null.
+            // Returns an empty array rather than null. There is no wizard page to read a name from,
+            // and without an application argument the batch ObjectCreated adds no application.
             string[] stsArguments = new string[]{};
             return stsArguments;
         }
@@ -173,13 +174,75 @@
         }
 
         /// <summary>
-        /// This overload does nothing; only the two-argument ObjectCreated adds the application.
+        /// Adds an application only if the batch arguments ask for one. Unlike in the two-argument
+        /// ObjectCreated, a failure is passed on to the caller, who requested the application.
         /// </summary>
         public void ObjectCreated(int nProjectHandle, Guid guidObject, string[] stsArguments) 
         {
+            string baseName = FindApplicationBaseName(stsArguments);
+            if (baseName != null)
+            {
+                AddApplication(nProjectHandle, guidObject, baseName);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Steps: pick a unique application name, create the application through its own factory,
+        /// add it under guidObject with a new GUID, set its name and commit, then run that
+        /// factory's ObjectCreated so the application gets its own follow-up setup.
+        /// </summary>
+        private static void AddApplication(int nProjectHandle, Guid guidObject, string baseName)
+        {
+            string newApplicationName = SafetyApplicationObjectFactory.UniqueNewAppName(baseName);
+            SafetyApplicationObjectFactory factory = new SafetyApplicationObjectFactory();
+            SafetyApplicationObject appObj = (SafetyApplicationObject) factory.Create();
+            Guid objGuid = APEnvironment.ObjectMgr.AddObject(nProjectHandle, guidObject, Guid.NewGuid(), (IObject)appObj, newApplicationName, -1);
+            appObj.ObjectName = newApplicationName;
+            appObj.CommitObjectChange(null);
+            factory.ObjectCreated(nProjectHandle, objGuid);
+        }
+
+        /// <summary>
+        /// Returns the name to base the application name on, or null if the batch arguments do not
+        /// ask for an application. An empty name or a repeated argument is an ArgumentException.
+        /// </summary>
+        private static string FindApplicationBaseName(string[] stsArguments)
+        {
+            string baseName = null;
+            if (stsArguments == null)
+            {
+                return baseName;
+            }
+
+            foreach (string argument in stsArguments)
+            {
+                if (argument == null)
+                {
+                    continue;
+                }
+
+                int separator = argument.IndexOf(BatchArgSeparator);
+                string key = separator < 0 ? argument : argument.Substring(0, separator);
+                if (!string.Equals(key.Trim(), BatchArgApplication, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (baseName != null)
+                {
+                    throw new ArgumentException("The batch argument '" + BatchArgApplication + "' is given more than once.");
+                }
+
+                baseName = separator < 0 ? StringsSafety.S_APP_INST : argument.Substring(separator + 1).Trim();
+                if (baseName.Length == 0)
+                {
+                    throw new ArgumentException("The batch argument '" + BatchArgApplication + "' has an empty name.");
+                }
+            }
+            return baseName;
+        }
 
     }
 }
